Sound effects from the audio manager are cleared away on game time, although the sounds themselves play in real time. A loop started just before a pause keeps sounding until the game resumes, most effects started during a pause are cut off at once, and a change of game speed can cut a clip short. Tongue sounds played at a lowered pitch also lose their tail. Each effect should last exactly as long as its clip, or its requested number of loops, really takes to play, whatever the game speed, pause or pitch does meanwhile, and then disappear.

Every effect method that spawns its own object ends by calling Destroy with a delay of the clip length times Time.timeScale. The engine counts that delay in game time, so the multiplication is a conversion: at a steady timeScale of 0.5, a 2-second clip gets a delay of 1 game second, which is 2 real seconds. The conversion is right only if timeScale is above zero when the sound starts and never moves until it ends. AudioSource playback does not follow timeScale at all, so whenever that assumption breaks, the object and its sound drift apart.

Take slow motion first. PlayGeneric starts a 2-second clip at timeScale 0.5, so the delay is 1 game second. Half a real second later the speed returns to 1. Only 0.25 game seconds have gone by, 0.75 remain, and they now pass at full rate, so the object goes at 1.25 real seconds and the last 0.75 seconds of the clip are lost. Counted in real time, the same clip is removed at 2 seconds whatever the speed does.

The loop goes wrong the other way. PlayFXLoop with a 1.5-second clip and _loopCount 3 at timeScale 1 gets a delay of 4.5. If the game pauses 2 seconds in and stays paused for 10, the countdown stands still while the source keeps looping, and the object goes only at 14.5 real seconds. It should end at 4.5, after three plays. The clock tick in the game's timer code asks for five loops and starts a new set when the old source has gone, so this affects a sound the player hears near the end of a level.

An effect started during a pause is the third case. PlayFX guards against a timeScale of zero by using 1 instead, but PlayFXDelayed, PlayFXLoop, PlayGeneric and both tongue methods do not, so their delay becomes 0 and the object is destroyed in the frame that created it. Even the guarded PlayFX leaves a silent object behind until the clip's length has passed after the resume. Copying the guard into the other five would spread that half-answer, and for a loop it would mean sounding all through the pause.

Pitch is the last source of error. The tongue methods choose a pitch between 0.9 and 1.1 but compute the delay from the plain clip length. A 1-second clip at pitch 0.9 needs about 1.11 seconds, yet it goes after 1, losing roughly the last tenth of the clip. At 1.1 the object merely outlives its sound a little. Since the source is handed back to the caller, who may adjust it, the pitch should be read while the sound plays and not only at the start.

So the manager should do the counting itself. I keep a list of PlayingEffect entries, each holding the source, the seconds of clip still to be heard at pitch 1, and the real time of the last count. Advance subtracts the elapsed real time multiplied by the absolute pitch. For the slowed tongue clip, remaining starts at 1 and reaches zero after about 1.11 seconds; for the three loops it starts at 4.5 and reaches zero after 4.5 real seconds, paused or not.

I considered ending an effect when isPlaying turns false, which would need no arithmetic. It does not suit a looping source, which never stops by itself, and it would treat a source that a caller pauses or stops as finished and destroy it under the caller's hands. PlayTongueOut returns a source that the game code keeps, so I prefer a time-based life, as today. A coroutine per sound would also work, but the usual WaitForSeconds counts game time as well, which is the very fault I want gone.

Each entry stores its own lastTime and does not share one mark per frame. With a shared mark, a sound started late in a frame would be charged for the part of the frame before it existed and could lose that much of its tail. Stamping Time.realtimeSinceStartup in StartEffect avoids this. Removal then happens in the first Update at or after the end, so the object may outlive the clip by up to a frame, which is harmless for a one-shot and barely noticeable for a loop.

AdvanceEffects runs first in Update, ahead of the music handling, so trouble with the music clip cannot hold up the clearing of effects. Update is still called at timeScale 0, which is what lets a loop end during a pause. The walk goes backwards because entries are removed on the way. A source that has already been destroyed, by a caller or together with its scene, compares equal to null and its entry is dropped without touching it. The methods are virtual, so a subclass that overrides Update without calling the base would stop the clearing; there is probably none, but it is worth checking.

Real time also has a trap: it may run on while the application is suspended and nothing sounds. OnApplicationPause counts up to the moment of suspension and, on return, moves every lastTime to the present, so the time away is not charged. A long frame while loading is different, since audio normally keeps playing through it, and there the full elapsed time is the right amount to subtract.

The engine's own timer had one advantage: it did not depend on the manager being alive. If the manager is destroyed while effects sound, nothing would count them down, and a loop would never stop. OnDestroy therefore hands every remaining source to a delayed Destroy for what is left, using the same scaling and zero guard that PlayFX has now. That is only the old approximation, but it bounds the life of the sound, and it applies only once the manager itself is gone.

Creating and starting an effect become two steps, CreateEffectSource and StartEffect, so that PlayFXLoop can set loop and the tongue methods can set pitch in between, before playback begins, as they do today. The two tongue bodies differ only in the object name and the clip array, so they can share PlayRandomPitched, which still draws the clip index first and the pitch second. Object names, volumes and the null returned while effects are disabled stay as they are. PlayFXDelayed still waits in game time before it starts its sound, because that delay belongs to the game and not to the clip.

Some corners remain. A _loopCount of zero or less gives a remaining time that is already spent, so the object goes at the next count, close to today's destruction in the same frame. A negative pitch plays backwards at its absolute rate, hence Mathf.Abs. A source set to pitch 0 makes no progress and is kept until its pitch changes or someone destroys it, where today it would go after its delay; I accept that, since its clip really is unfinished. ObjectiveEarned and PlayFlySound do not spawn objects through these methods and stay outside the list.

Tests should pin real time down by varying timeScale around a known clip. A looped effect should be gone after its loops even with timeScale held at 0; a PlayGeneric sound started at timeScale 0 should survive its first frame and last its clip length; a change from 0.5 to 1 midway should not shorten it. A tongue sound should still exist after the plain clip length when its pitch is below 1. Finally, a returned source should compare equal to null after its end, since the clock tick depends on exactly that.

@@ -5,10 +5,14 @@
  * switches between title and in-game music, and Update then cross-fades the two sources. The
  * freeze methods hand playback to a separate frozen track and back, again keeping the relative
  * position. Every effect method except ObjectiveEarned returns early while effects are disabled.
+ * Effects that get their own GameObject are listed while they sound; Update counts them down in
+ * real time, so neither timeScale nor a pause changes how long they last. ObjectiveEarned and
+ * PlayFlySound stay outside that list.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One tempo's in-game clips, played in index order; all layers are expected to hold the same
@@ -35,6 +39,35 @@
 }
 
 
+/// <summary>
+/// One spawned effect that is still sounding. AudioManager destroys the source's GameObject once
+/// remaining has run out.
+/// </summary>
+public class PlayingEffect
+{
+    public AudioSource source;
+    /// <summary>
+    /// Seconds of clip still to be heard, measured at pitch 1; a 1.5-second clip looped 3 times
+    /// starts at 4.5.
+    /// </summary>
+    public float remaining;
+    /// <summary>
+    /// Time.realtimeSinceStartup up to which remaining has been counted.
+    /// </summary>
+    public float lastTime;
+    
+    /// <summary>
+    /// Takes off what was heard since lastTime. The pitch is read on every count because callers
+    /// may change it on the source they were given; at pitch 0 nothing is taken off.
+    /// </summary>
+    public void Advance( float _now )
+    {
+        remaining -= ( _now - lastTime ) * Mathf.Abs( source.pitch );
+        lastTime = _now;
+    }
+}
+
+
 [Serializable]
 public class AudioManager : MonoBehaviour
 {
@@ -81,6 +114,11 @@
     public bool musicMuted = false;
     public bool disableFX = false;
     public FX[] fxArray;
+    /// <summary>
+    /// Spawned effects that have not finished yet; StartEffect adds to it and AdvanceEffects
+    /// removes from it.
+    /// </summary>
+    private List<PlayingEffect> playingEffects = new List<PlayingEffect>();
     
     public Music mode;
     public Music transitionTo;
@@ -117,6 +155,44 @@
         PlayFX(AudioFX.CrowdTalking, 0.25f );
     }
 
+    /// <summary>
+    /// Nothing sounds while the application is suspended, so the time away must not count against
+    /// the effects: they are counted up to the suspension and go on from the moment of return.
+    /// </summary>
+    public virtual void OnApplicationPause( bool _paused )
+    {
+        if ( _paused )
+        {
+            AdvanceEffects();
+            return;
+        }
+        
+        float now = Time.realtimeSinceStartup;
+        for ( int i = 0 ; i < playingEffects.Count ; ++i )
+        {
+            playingEffects[i].lastTime = now;
+        }
+    }
+    
+    /// <summary>
+    /// Without the manager nobody counts the effects down, so each one still sounding is left to a
+    /// delayed Destroy for the rest of its time; otherwise a loop would never end.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        // Destroy counts its delay in game time, hence the scaling.
+        float scale = Time.timeScale > 0 ? Time.timeScale : 1;
+        for ( int i = 0 ; i < playingEffects.Count ; ++i )
+        {
+            PlayingEffect effect = playingEffects[i];
+            if ( effect.source != null )
+            {
+                Destroy(effect.source.gameObject, Mathf.Max( 0.0f, effect.remaining ) * scale);
+            }
+        }
+        playingEffects.Clear();
+    }
+
     public virtual void SetupLayers()
     {
         if ( useSingleLayers )
@@ -170,6 +246,9 @@
 	
 	public virtual void Update()
 	{
+        // Comes first so that nothing in the music handling can hold up the clearing of effects.
+        AdvanceEffects();
+        
         switch ( mode )
         {
             case Music.InGame:
@@ -281,140 +360,174 @@
         currentFlySound = 0;
     }
     
-    /// <summary>
-    /// Spawns a GameObject with its own AudioSource to play fxArray[(int)_fx] once, then schedules
-    /// its destruction. Returns that source so the caller can adjust it, or null when effects are
-    /// disabled.
-    /// </summary>
-    public virtual AudioSource PlayFX( AudioFX _fx, float _vol )
-    {
-        if ( disableFX )
-        {
-            return null;
-        }
-        GameObject audioObject = new GameObject("One shot audio_" + _fx);
-        AudioSource audioSource = (AudioSource)audioObject.AddComponent(typeof(AudioSource));
-        audioSource.clip = fxArray[(int)_fx].sample;
-        audioSource.volume = _vol;
-        audioSource.Play();
-        // Lifetime is scaled by timeScale; with timeScale 0.5 a 2-second clip is destroyed after 1
-        // second. While paused (timeScale 0) it keeps the clip's length, counted from the resume.
-        Destroy(audioObject, audioSource.clip.length * (Time.timeScale > 0 ? Time.timeScale : 1));
-        
-        return audioSource;
-        
-    }
-    
-    /// <summary>
-    /// Coroutine, run through StartCoroutine. Effects are checked only before the wait, so
-    /// disabling them during the delay does not cancel the sound.
-    /// </summary>
-    public virtual IEnumerator PlayFXDelayed( AudioFX _fx, float _vol, float _delay )
-    {
-        if ( disableFX )
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(_delay);
-        GameObject audioObject = new GameObject("One shot audio_" + _fx);
-        AudioSource audioSource = (AudioSource)audioObject.AddComponent(typeof(AudioSource));
-        audioSource.clip = fxArray[(int)_fx].sample;
-        audioSource.volume = _vol;
-        audioSource.Play();
-        Destroy(audioObject, audioSource.clip.length * Time.timeScale);
-    }
-    
-    /// <summary>
-    /// Loops the clip and ends it by destroying the object. A 1.5-second clip with _loopCount 3 at
-    /// timeScale 1 is removed after 4.5 seconds, which is three full plays; a fractional count cuts
-    /// the last play short.
-    /// </summary>
-    public virtual AudioSource PlayFXLoop( AudioFX _fx, float _vol, float _loopCount )
-    {
-        if ( disableFX )
-        {
-            return null;
-        }
-        GameObject audioObject = new GameObject("One shot audio_" + _fx);
-        AudioSource audioSource = (AudioSource)audioObject.AddComponent(typeof(AudioSource));
-        audioSource.clip = fxArray[(int)_fx].sample;
-        audioSource.volume = _vol;
-        audioSource.loop = true;
-        audioSource.Play();
-        Destroy(audioObject, audioSource.clip.length * Time.timeScale * _loopCount );
-        
-        return audioSource;
-    }
-	
-	/// <summary>
-	/// The integer Range excludes its upper bound, so any tongueOut index can be picked; pitch also
-	/// varies at random between 0.9 and 1.1. PlayTongueBack does the same with tongueBack.
-	/// </summary>
-	public virtual AudioSource PlayTongueOut()
-	{
-        if ( disableFX )
-        {
-            return null;
-        }
-        GameObject audioObject = new GameObject("One shot audio_TONGUE_OUT");
-        AudioSource audioSource = (AudioSource)audioObject.AddComponent(typeof(AudioSource));
-        int RandomAudio = UnityEngine.Random.Range( 0 , tongueOut.Length );
-        audioSource.clip = tongueOut[RandomAudio];
-        audioSource.volume = 1;
-        audioSource.pitch = UnityEngine.Random.Range( 0.9f , 1.1f);
-        audioSource.Play();
-        Destroy(audioObject, audioSource.clip.length * Time.timeScale);
-	    return audioSource;
-	}
-	
-	/// <summary>
-	/// Unlike ObjectiveEarned, which uses PlayClipAtPoint at the camera, this goes through
-	/// PlayGeneric and is silenced while effects are disabled.
-	/// </summary>
-	public virtual void PlayObjectiveEarned()
-	{
-	    PlayGeneric( EarnedSound, 1.0f );
-	}
-	
-	public virtual AudioSource PlayTongueBack()
-    {
-        if ( disableFX )
-        {
-            return null;
-        }
-        GameObject audioObject = new GameObject("One shot audio_TONGUE_BACK");
-        AudioSource audioSource = (AudioSource)audioObject.AddComponent(typeof(AudioSource));
-        int RandomAudio = UnityEngine.Random.Range( 0 , tongueBack.Length );
-        audioSource.clip = tongueBack[RandomAudio];
-        audioSource.volume = 1.0f;
-        audioSource.pitch = UnityEngine.Random.Range( 0.9f , 1.1f);
-        audioSource.Play();
-        Destroy(audioObject, audioSource.clip.length * Time.timeScale);
-	    return audioSource;
-    }
-    
-    public virtual void PlayFXObjectiveFly()
-    {
-        if ( disableFX )
-        {
-            return;
-        }
-        PlayFX( AudioFX.ObjectiveFly, 1.0f );
-    }
-   
-	
-	public virtual AudioSource PlayGeneric( AudioClip _clip, float _vol )
-	{
-        if ( disableFX )
-        {
-            return null;
-        }
-        GameObject audioObject = new GameObject("One shot audio_Generic" );
+    #region effect lifetime
+    /// <summary>
+    /// Spawns a GameObject with its own AudioSource, ready to play but still silent, so that the
+    /// caller can set pitch or loop before handing it to StartEffect.
+    /// </summary>
+    protected virtual AudioSource CreateEffectSource( string _name, AudioClip _clip, float _vol )
+    {
+        GameObject audioObject = new GameObject(_name);
         AudioSource audioSource = (AudioSource)audioObject.AddComponent(typeof(AudioSource));
         audioSource.clip = _clip;
         audioSource.volume = _vol;
-        audioSource.Play();
-        Destroy(audioObject, audioSource.clip.length * Time.timeScale);
+        return audioSource;
+    }
+    
+    /// <summary>
+    /// Plays the source and lists it for removal after _plays runs of its clip. With _plays 0 or
+    /// less it is removed at the next count.
+    /// </summary>
+    protected virtual void StartEffect( AudioSource _source, float _plays )
+    {
+        _source.Play();
+        
+        PlayingEffect effect = new PlayingEffect();
+        effect.source = _source;
+        effect.remaining = _source.clip.length * _plays;
+        effect.lastTime = Time.realtimeSinceStartup;
+        playingEffects.Add(effect);
+    }
+    
+    /// <summary>
+    /// Counts every listed effect down and destroys those that have run out. Sources ignore
+    /// timeScale, so this uses real time: a 2-second clip at pitch 1 is removed after 2 seconds
+    /// even if the game is slowed or paused meanwhile.
+    /// </summary>
+    protected virtual void AdvanceEffects()
+    {
+        float now = Time.realtimeSinceStartup;
+        // Walks backwards so that RemoveAt does not make it skip an entry.
+        for ( int i = playingEffects.Count - 1 ; i >= 0 ; --i )
+        {
+            PlayingEffect effect = playingEffects[i];
+            // Already destroyed elsewhere, by a caller or together with its scene.
+            if ( effect.source == null )
+            {
+                playingEffects.RemoveAt(i);
+                continue;
+            }
+            
+            effect.Advance( now );
+            if ( effect.remaining <= 0 )
+            {
+                Destroy(effect.source.gameObject);
+                playingEffects.RemoveAt(i);
+            }
+        }
+    }
+    #endregion
+    
+    /// <summary>
+    /// Plays fxArray[(int)_fx] once on a GameObject of its own, which is destroyed when the clip has
+    /// run out. Returns that source so the caller can adjust it, or null when effects are
+    /// disabled.
+    /// </summary>
+    public virtual AudioSource PlayFX( AudioFX _fx, float _vol )
+    {
+        if ( disableFX )
+        {
+            return null;
+        }
+        AudioSource audioSource = CreateEffectSource( "One shot audio_" + _fx, fxArray[(int)_fx].sample, _vol );
+        StartEffect( audioSource, 1.0f );
+        
+        return audioSource;
+        
+    }
+    
+    /// <summary>
+    /// Coroutine, run through StartCoroutine. Effects are checked only before the wait, so
+    /// disabling them during the delay does not cancel the sound.
+    /// </summary>
+    public virtual IEnumerator PlayFXDelayed( AudioFX _fx, float _vol, float _delay )
+    {
+        if ( disableFX )
+        {
+            yield break;
+        }
+        // The wait is in game time; only the sound itself is counted in real time.
+        yield return new WaitForSeconds(_delay);
+        AudioSource audioSource = CreateEffectSource( "One shot audio_" + _fx, fxArray[(int)_fx].sample, _vol );
+        StartEffect( audioSource, 1.0f );
+    }
+    
+    /// <summary>
+    /// Loops the clip and ends it by destroying the object. A 1.5-second clip with _loopCount 3 is
+    /// removed after 4.5 real seconds, which is three full plays, even if the game is paused in
+    /// between; a fractional count cuts the last play short.
+    /// </summary>
+    public virtual AudioSource PlayFXLoop( AudioFX _fx, float _vol, float _loopCount )
+    {
+        if ( disableFX )
+        {
+            return null;
+        }
+        AudioSource audioSource = CreateEffectSource( "One shot audio_" + _fx, fxArray[(int)_fx].sample, _vol );
+        audioSource.loop = true;
+        StartEffect( audioSource, _loopCount );
+        
+        return audioSource;
+    }
+	
+	/// <summary>
+	/// Plays one of the tongueOut clips at random. PlayTongueBack does the same with tongueBack.
+	/// </summary>
+	public virtual AudioSource PlayTongueOut()
+	{
+        return PlayRandomPitched( "One shot audio_TONGUE_OUT", tongueOut );
+	}
+	
+	/// <summary>
+	/// The integer Range excludes its upper bound, so any index of _clips can be picked; pitch also
+	/// varies at random between 0.9 and 1.1. A lowered pitch makes the clip last longer, and the
+	/// object is kept for that longer time.
+	/// </summary>
+	protected virtual AudioSource PlayRandomPitched( string _name, AudioClip[] _clips )
+	{
+        if ( disableFX )
+        {
+            return null;
+        }
+        int RandomAudio = UnityEngine.Random.Range( 0 , _clips.Length );
+        AudioSource audioSource = CreateEffectSource( _name, _clips[RandomAudio], 1.0f );
+        audioSource.pitch = UnityEngine.Random.Range( 0.9f , 1.1f);
+        StartEffect( audioSource, 1.0f );
+	    return audioSource;
+	}
+	
+	/// <summary>
+	/// Unlike ObjectiveEarned, which uses PlayClipAtPoint at the camera, this goes through
+	/// PlayGeneric and is silenced while effects are disabled.
+	/// </summary>
+	public virtual void PlayObjectiveEarned()
+	{
+	    PlayGeneric( EarnedSound, 1.0f );
+	}
+	
+	public virtual AudioSource PlayTongueBack()
+    {
+        return PlayRandomPitched( "One shot audio_TONGUE_BACK", tongueBack );
+    }
+    
+    public virtual void PlayFXObjectiveFly()
+    {
+        if ( disableFX )
+        {
+            return;
+        }
+        PlayFX( AudioFX.ObjectiveFly, 1.0f );
+    }
+   
+	
+	public virtual AudioSource PlayGeneric( AudioClip _clip, float _vol )
+	{
+        if ( disableFX )
+        {
+            return null;
+        }
+        AudioSource audioSource = CreateEffectSource( "One shot audio_Generic", _clip, _vol );
+        StartEffect( audioSource, 1.0f );
         
         return audioSource;
 	}
